The import-error work area keeps two records of whether a file is waiting to be imported: the file itself and the lock on the Execute tool item. They are updated separately and can disagree. If Find accepts a new file and a second Find is then cancelled or picks an already processed file, nothing is waiting, yet Execute stays unlocked and does nothing when used.

Please simplify the class so this state is handled once and Execute is unlocked only while a file is waiting. Tidy the repeated toolbar and action handling too. Messages, labels and action results stay as they are.

The opening comment makes a clear promise: FileImport is non-null only between a successful Find and the next Execute, and the Execute tool item is unlocked only during that window. The code keeps the first half of that promise but not the second. The cause is duplication. The fact that a file is waiting is stored in FileImport and mirrored in the toolbar by separate UnlockToolItem calls, and each method has to remember both.

Going through the places that touch this state shows the gap. The constructor clears FileImport and Build locks Execute in a separate call. At the end of Execute the two steps stand next to each other. Find, however, starts by clearing FileImport without touching the lock, and clears it again when the file turns out to be already processed, also without touching the lock. Only the branch that accepts a new file calls UnlockToolItem, and it passes true.

A concrete sequence makes it visible. Say the user picks a.txt and the process ID lookup gives 0. FileImport holds the file and Execute is unlocked, which is right. The user then opens Find again and cancels, so the file name is the empty string. Under the present lines FileImport is null because of the first assignment, the length test fails, and Find returns true with Execute still unlocked. Using Execute now does nothing, because no file is waiting. Under the new lines the same first assignment also locks Execute, so the toolbar agrees with the state.

The second variant goes through the other branch. With a.txt accepted, the user picks b.txt, whose lookup gives 42. Today the information message appears, FileImport becomes null and the error list is built for 42, while Execute stays unlocked from a.txt. With the new lines the message and the list for 42 are the same, but Execute is locked from the moment Find starts and nothing unlocks it again.

I want the lock to follow from the state instead of being set next to it. The most direct way is to let the FileImport setter do it: it stores the value and calls UnlockToolItem for Execute with whether the value is non-null. The property is private, so the effect stays inside the class, and every existing assignment gets the right lock without further thought.

The smaller alternative is one more UnlockToolItem call with false at the top of Find. That cures the symptom but leaves the same pair of steps to be remembered in every place, which is how the gap arose. A separate method that sets both would also work, but a plain assignment to the property would still bypass it. With the setter, only a write to the backing field can do that, and the field sits right above the property.

A setter with a side effect deserves a comment, so the property summary says that assigning it also locks or unlocks the tool item. The setter also needs MaintenanceElements to be assigned first. The constructor assigns it before Build runs, and I move the initial clearing into Build, at the point where the explicit lock call stands today. That keeps the order of showing the tool items first and locking Execute afterwards, and leaves the constructor with no state to set up except MaintenanceElements.

Build also spells out the full path to MaintenanceWorkType on every toolbar line. I hold it in a local there, so the list of tool items reads as a list. I use var because the declared type of that member does not appear in these lines, and the local has no need to state it. The same items are shown and hidden, in the same order, and the label gets the same string resource.

Find becomes easier to follow if it only deals with the dialog, and a separate private method decides what happens to a chosen file. Today the method assigns FileImport before it knows whether the file is acceptable, then takes it back if the lookup gives a positive ID. With the new setter, that early assignment would unlock Execute for a moment before the answer is known. So the new method keeps the candidate in a local, looks up the process ID from its FileName, and assigns FileImport only at the very end, once the file is accepted.

That ordering has one further effect. If the lookup throws, the present lines leave an unchecked file in FileImport; the new lines leave it null and Execute locked. I consider that correct, since such a file was never accepted. It also fits the wish that Execute is open only for a waiting file. No exception is caught or changed on the way.

At the end of Execute, the explicit lock call goes away because clearing FileImport already performs it. The order matters here too: the import runs and the list is built from FileImport.ProcessID before the property is cleared, exactly as now. If the import throws, the clearing is not reached, so the file stays waiting and Execute stays unlocked, which is also today's outcome.

In ExecuteAction, Release, Keep and Verify each have their own case that returns true, with Find sitting between them. I group the three so the shared result is stated once, and the comment above the switch already describes them that way. The labels are distinct enum constants, so their order has no influence on the result. Find still returns its own value, and the Execute and FileCreate cases remain as they are.

I deliberately leave one thing alone. After a cancelled second Find, nothing updates the label, so it keeps the name of the file accepted before. What it should say instead is a wording decision, and the request is to keep labels unchanged. The opening comment does need new wording, because it should now say where the lock is maintained and should speak of a Find that accepts a file, since Find returns true even when none was chosen.

A test needs a stand-in for the maintenance elements that records UnlockToolItem calls, and probably some way to control the dialog and the lookup, since both are reached through static calls. It should pin down that Execute is locked after construction, unlocked after a file with lookup 0, and locked again after a cancelled Find, after a file with lookup 42, and after a completed import. It should also check that Find returns true in each of these cases, and that Release, Keep and Verify still return true.

@@ -3,8 +3,8 @@
  * imported, show its stored errors in a docked list. The host toolbar drives it through
  * ExecuteAction. Find opens the file and checks whether it has a process ID. Execute runs the
  * import and lists its errors. The FileImport property is shared state between the two calls and
- * is non-null only between a successful Find and the next Execute. The Execute tool item is
- * unlocked only during that window.
+ * is non-null only between a Find that accepts a file and the Execute that imports it. Its setter
+ * also locks or unlocks the Execute tool item, so the item is unlocked only during that window.
  */
 using LORLANIX.ClassInterfaces;
 using System.Windows.Forms;
@@ -29,15 +29,26 @@
         public FileImportErrorCIHI_NACRS(IMaintenanceElements maintenanceElements) {
             InitializeComponent();
             MaintenanceElements = maintenanceElements;
-            FileImport = null;
             Build();
         }
 
         private IMaintenanceElements MaintenanceElements { get; set; }
         /// <summary>
-        /// Null means no file is waiting to be imported, so Execute does nothing.
+        /// Backing field of FileImport. Only the property may write it, because the setter keeps
+        /// the toolbar in step.
         /// </summary>
-        private cFileImportErrorCIHI_NACRS FileImport { get; set; }
+        private cFileImportErrorCIHI_NACRS fileImport;
+        /// <summary>
+        /// The accepted file that waits for Execute. Null means no file is waiting to be imported,
+        /// so Execute does nothing. Assigning it also locks or unlocks the Execute tool item.
+        /// </summary>
+        private cFileImportErrorCIHI_NACRS FileImport {
+            get { return fileImport; }
+            set {
+                fileImport = value;
+                MaintenanceElements.MaintenanceWorkType.UnlockToolItem(eMaintenanceAction.Execute, value != null);
+            }
+        }
 
         /// <summary>
         /// Sets up the toolbar so that only Find and Execute appear, with Execute locked until Find
@@ -48,40 +59,51 @@
             VisibleMessageView = false;
             VisibleStatusBar = true;
 
-            MaintenanceElements.MaintenanceWorkType.ShowToolItem(eMaintenanceAction.Find, true);
-            MaintenanceElements.MaintenanceWorkType.ShowToolItem(eMaintenanceAction.Execute, true);
-            MaintenanceElements.MaintenanceWorkType.ShowToolItem(eMaintenanceAction.Verify, false);
-            MaintenanceElements.MaintenanceWorkType.ShowToolItem(eMaintenanceAction.FileCreate, false);
+            var workType = MaintenanceElements.MaintenanceWorkType;
+            workType.ShowToolItem(eMaintenanceAction.Find, true);
+            workType.ShowToolItem(eMaintenanceAction.Execute, true);
+            workType.ShowToolItem(eMaintenanceAction.Verify, false);
+            workType.ShowToolItem(eMaintenanceAction.FileCreate, false);
 
-            MaintenanceElements.MaintenanceWorkType.UnlockToolItem(eMaintenanceAction.Execute, false);
+            // No file is waiting yet, so this locks Execute.
+            FileImport = null;
 
-            MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.CorePanelLabel10]);
+            workType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.CorePanelLabel10]);
         }
 
         private bool Find() {
+            // Drops any file that an earlier Find accepted, which also locks Execute. A cancelled
+            // dialog therefore leaves nothing waiting.
             FileImport = null;
-            // An empty name means no file was chosen. Nothing below runs, and FileImport stays
-            // null.
             string fileName = cShowFileDialog.Execute(MaintenanceElements.CoreController, "cihiErrorReport_folder", "txt files (*.txt)|*.txt|All files (*.*)|*.*", 2);
 
+            // An empty name means no file was chosen.
             if (fileName.Length > 0) {
-                FileImport = new cFileImportErrorCIHI_NACRS(MaintenanceElements.CoreController, fileName);
-
-                long processID = cGetFileImportErrorCIHI_NACRS_ProcessID.Execute(FileImport.FileName);
-                // A positive ID means this file name was imported before. The existing errors for
-                // that process are shown instead, and FileImport is cleared so Execute cannot
-                // import the file a second time.
-                if (processID > 0) {
-                    cShowMessageWindow.Execute(eMessageType.Information, "This file has already been processed");
-                    FileImport = null;
-                    importErrorList.Build(processID);
-                } else {
-                    MaintenanceElements.MaintenanceWorkType.UpdateLabel(cShowFileDialog.GetFileName(fileName));
-                    MaintenanceElements.MaintenanceWorkType.UnlockToolItem(eMaintenanceAction.Execute, true);
-                }
+                LoadSelectedFile(fileName);
             }
             // Returns true even when the dialog produced no file.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the stored errors of a file that was imported before, or leaves a new file waiting
+        /// for Execute.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void LoadSelectedFile(string fileName) {
+            cFileImportErrorCIHI_NACRS selectedFile = new cFileImportErrorCIHI_NACRS(MaintenanceElements.CoreController, fileName);
+            long processID = cGetFileImportErrorCIHI_NACRS_ProcessID.Execute(selectedFile.FileName);
+
+            // A positive ID means this file name was imported before. The existing errors for that
+            // process are shown instead, and FileImport stays null so Execute cannot import the
+            // file a second time.
+            if (processID > 0) {
+                cShowMessageWindow.Execute(eMessageType.Information, "This file has already been processed");
+                importErrorList.Build(processID);
+                return;
+            }
+            MaintenanceElements.MaintenanceWorkType.UpdateLabel(cShowFileDialog.GetFileName(fileName));
+            FileImport = selectedFile;
         }
 
         private void Execute() {
@@ -91,9 +113,8 @@
             }
             FileImport.Execute();
             importErrorList.Build(FileImport.ProcessID);
-            // The file is now processed, so Execute waits for Find to accept another file.
+            // The file is now processed. Clearing it locks Execute until Find accepts another file.
             FileImport = null;
-            MaintenanceElements.MaintenanceWorkType.UnlockToolItem(eMaintenanceAction.Execute, false);
         }
 
         /// <summary>
@@ -106,16 +127,12 @@
             // Release, Keep and Verify just report success, and Find reports its own result.
             switch (maintenanceAction) {
                 case eMaintenanceAction.Release:
+                case eMaintenanceAction.Keep:
+                case eMaintenanceAction.Verify:
                     return true;
 
                 case eMaintenanceAction.Find:
                     return Find();
-
-                case eMaintenanceAction.Keep:
-                    return true;
-
-                case eMaintenanceAction.Verify:
-                    return true;
 
                 case eMaintenanceAction.Execute:
                 case eMaintenanceAction.FileCreate:
